When two upgrade entries under one owner share a key, setup stops with the dictionary's generic duplicate-key text, which never says whose upgrades are at fault. The error should name both the clashing key and the owner, so bad data can be traced from the message alone.

The loop over the saved entries puts each handler into m_UpgradeHandlerMap with a plain Add, and AddItem does the same for a new entry. On a repeated key, Dictionary.Add throws an ArgumentException with the framework's own wording. Older runtimes say only that an item with the same key has already been added; newer ones append the key. Neither can mention the owner, because the dictionary knows nothing about m_BelongKey. That matters since GearInfo and GameInfo each build a helper of this kind, so the text alone does not tell which list is broken.

I want the failure to stay a failure and only its text to improve. Skipping the second entry or letting it overwrite the first would hide damaged data and change which handler a key returns. Catching the exception and rethrowing would work, but an explicit check before the Add is easier to read. Both registrations go through one small private method, AddHandler, so the wording exists once. The exception remains an ArgumentException, so any code that catches that type still does.

Take a helper built with "Gear" whose saved list holds two entries with the key "attack". At present the second Add throws the generic text. With the new lines the message begins: Upgrade key "attack" appears more than once for "Gear". The runtime then appends the parameter name, key. If the keys are "attack" and "armor", both handlers are registered as they are today.

A null key still gives an ArgumentNullException, now from ContainsKey rather than Add. An entry with no table row still fails on GetData().key before it reaches the new check; that is a separate fault and I leave it alone, keeping the comment about it. In AddItem the entry still joins the list before its handler is registered, so that order does not move. A test should build a helper from two entries with one key, expect an ArgumentException, and check that its message contains both the key and the owner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixberex;
 
@@ -25,9 +26,9 @@
                 // task progress.
                 m_UpgradeInfoList[i].Init(false);
                 m_UpgradeInfoList[i].ProcessTask();
-                // A duplicate key throws here. An entry whose id has no table row has null data
-                // and fails on GetData().key.
-                m_UpgradeHandlerMap.Add(m_UpgradeInfoList[i].GetData().key, m_UpgradeInfoList[i].GetHandler());
+                // A duplicate key throws here, naming the key and its owner. An entry whose id has
+                // no table row has null data and fails on GetData().key.
+                AddHandler(m_UpgradeInfoList[i].GetData().key, m_UpgradeInfoList[i].GetHandler());
             }
         }
 
@@ -79,7 +80,20 @@
             // true makes Init run the handler's new-player setup.
             info.Init(true);
             m_UpgradeInfoList.Add(info);
-            m_UpgradeHandlerMap.Add(data.key, info.GetHandler());
+            AddHandler(data.key, info.GetHandler());
+        }
+
+        private void AddHandler(string key, UpgradeHandler handler)
+        {
+            // The dictionary's own error text cannot say whose upgrades clash.
+            if (m_UpgradeHandlerMap.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("Upgrade key \"{0}\" appears more than once for \"{1}\".", key, m_BelongKey),
+                    "key");
+            }
+
+            m_UpgradeHandlerMap.Add(key, handler);
         }
     }
 }
